The export command on F6 picks its project from whatever has focus: the selection in Solution Explorer, or otherwise the last focused editor. Someone who exports one project while editing files in another has to move focus back before every export. Please let users run their most recent export again, whether it covered a project or the whole solution, regardless of focus. Offer it on Shift+F6 and as "Repeat Last Export" below the project export in the File menu; an English label is fine for now. It must be unavailable until something has been exported in the open solution. Existing export commands keep working as they do.

ExportCurrentProject decides its target anew each time it runs. If the active panel is "Pit.Studio.SolutionExplorer" it takes SelectedProject, and in every other case it takes editor.File.Project from the last focused document, provided that document is an Editor. Once the export has started, nothing about the choice is kept. ExportSolution is the same in that respect: it awaits the exporter on the active solution and leaves no trace of having run.

That is awkward when the project being exported is not the project being edited. Suppose a solution holds projects A and B, where B contains shared files that A uses. I select A in Solution Explorer and press F6, and A is exported. Then I open a file from B, change it and press F6 again. The active panel is no longer Solution Explorer, so the else branch runs and B is exported. To get A again I have to go back to the tree and select it, and I have to do that for every round of the work.

With the new command the same sequence goes differently. The first F6 exports A and remembers that export. After I edit the file in B, Shift+F6 runs the remembered export, so A is exported even though the last focused editor belongs to B. Plain F6 at that moment still exports B, because its selection rule is the same as before.

I considered changing F6 itself, for instance by making it stick to the last project. That would change what an existing shortcut does for people who rely on it following focus, and the screen would give no hint about which project was about to go out. A separate command leaves the current meaning alone and lets the user say explicitly which behaviour they want.

For the memory itself I keep a delegate that performs the export, rather than a project reference plus a flag that says whether the whole solution was meant. One delegate covers both cases. For the solution it is simply the ExportSolution method, and for a project it is a small lambda that calls ExportProjectAsync and FireAndForget just as the handler does today. I write the type as System.Action so that this needs no extra import.

What the lambda captures matters. In the editor branch I read editor.File.Project into a local first and capture that, not the editor. If the lambda held the editor, the project would be looked up at repeat time, and a file that had since moved to another project would silently redirect the repeat. In the Solution Explorer branch selectedProject is already a local, so capturing it fixes the target in the same way.

The remembered export must not outlive its solution. If I export A, open another solution and press Shift+F6, exporting A from the earlier solution would be plainly wrong. So I store the active solution alongside the delegate, and the command is available only while the active solution is that same object. I compare by reference. If reopening a solution creates a new object, which it probably does, the user starts fresh with a normal export, and that seems the right outcome.

CloseSolution also drops both remembered values once the closer reports success. The reference comparison already prevents a wrong export, so this is about not keeping a closed solution and its project alive for no reason. If the closer returns false the handler returns earlier and the memory survives, which is what I want when the user cancels a close. A solution may also be replaced by some route that bypasses this handler, and that is why the comparison stays as the real safeguard.

I record the export before it starts, not after it finishes. For projects there is no alternative in this handler, since FireAndForget returns immediately. For the solution I could wait for the await to complete, but then an export that throws would not be remembered, and a failed export is exactly the one somebody wants to run again after fixing the cause. When the repeat runs ExportSolution, that method records itself once more, which changes nothing.

An F6 press that finds no target should not disturb the memory. With Solution Explorer active and nothing selected, the present code does nothing. In the new code the local delegate stays null, the method returns before recording, and the earlier export of A can still be repeated. The same holds when the last focused document is not an Editor.

RepeatLastExport checks CanRepeatLastExport itself before invoking, although the command receives the same method as its predicate. The enabled state is probably refreshed only from time to time, so a keystroke could arrive just after the solution has changed, and the extra check costs nothing. One limit remains: if a project is removed from the solution after being exported, a repeat still hands it to the exporter. How the exporter treats such a project still has to be checked, but the situation is rare and a fresh F6 replaces the remembered target.

The command and the menu item each need their counterpart on removal, since both kinds of registration are undone by id. I therefore put "Pit.Studio.RepeatLastExport" next to the current project command in UnregisterCommands, and "Pit.Studio.File.RepeatLastExport" next to its neighbour in UnregisterMenus. In the File menu the item joins the "4_Export" group with order 30, so it should sort after the project export at 20, and it reuses ExportIcon.

The neighbouring menu text comes from Translations, and this label does not. A proper entry would have to go into the resources as well, so I hold the English text in a constant that can be swapped for a translated value later. Whether Shift+F6 is already claimed by another component has to be checked against the other registrations; in this group it is the natural partner of F6.

A test should export A from Solution Explorer, switch to an editor in B, run the repeat and expect the exporter to receive A a second time. It should also export the solution and expect the repeat to export the solution. Further cases should pin down that the command is unavailable before any export, after a successful close and after the active solution changes to another object, and that it stays available after a refused close. One more should confirm that F6 without a target leaves the earlier export repeatable, and that F6 still follows focus as it does now.

@@ -67,6 +67,21 @@
     private ISettingsPresenter? _settingsPresenter;
 
     /// <summary>
+    /// Menu text of the repeat command. It is plain English until Translations has an entry for it.
+    /// </summary>
+    private const string RepeatLastExportText = "Repeat Last Export";
+
+    /// <summary>
+    /// Runs the most recent export again with the same target. Null until something was exported.
+    /// </summary>
+    private System.Action? _lastExport;
+
+    /// <summary>
+    /// The solution that was active when _lastExport was recorded. It is only compared by reference.
+    /// </summary>
+    private object? _lastExportSolution;
+
+    /// <summary>
     /// Built in Initialize from the dialog presenter, because that presenter is only available from
     /// that point.
     /// </summary>
@@ -178,6 +193,12 @@
             "Pit.Studio.ExportCurrentProject",
             new Command(ExportCurrentProject, CanExportCurrentProject),
             "F6");
+
+        // Repeats whichever of the two exports above ran last, without looking at the focus.
+        registry.RegisterCommand(
+            "Pit.Studio.RepeatLastExport",
+            new Command(RepeatLastExport, CanRepeatLastExport),
+            "Shift+F6");
     }
 
     /// <summary>
@@ -209,6 +230,7 @@
         registry.UnregisterCommand("Pit.Studio.Exit");
         registry.UnregisterCommand("Pit.Studio.ExportAll");
         registry.UnregisterCommand("Pit.Studio.ExportCurrentProject");
+        registry.UnregisterCommand("Pit.Studio.RepeatLastExport");
         registry.UnregisterCommand("Pit.Studio.Undo");
         registry.UnregisterCommand("Pit.Studio.Redo");
         registry.UnregisterCommand("Pit.Studio.Cut");
@@ -272,6 +294,11 @@
         if (!await _solutionCloser.CloseActiveSolutionAsync())
             return;
 
+        // The remembered export belongs to the solution that was just closed, so it is dropped
+        // together with its references.
+        _lastExport = null;
+        _lastExportSolution = null;
+
         if (_startRoutine is null) return;
 
         // The start window is shown only after the active solution has been closed.
@@ -311,11 +338,45 @@
         if (_workspace?.ActiveSolution is null)
             return;
 
+        // Recorded before the export starts, so that a failed export can be repeated as well.
+        RememberExport(ExportSolution);
+
         await _exporter.ExportSolutionAsync(_workspace.ActiveSolution);
     }
 
+    /// <summary>
+    /// Keeps the given export for RepeatLastExport, together with the solution it belongs to.
+    /// </summary>
+    private void RememberExport(System.Action export)
+    {
+        _lastExport = export;
+        _lastExportSolution = _workspace?.ActiveSolution;
+    }
+
+    private void RepeatLastExport()
+    {
+        // Checked again here, because the solution may have changed since the command's enabled
+        // state was last evaluated.
+        if (!CanRepeatLastExport())
+            return;
+
+        _lastExport?.Invoke();
+    }
+
+    /// <summary>
+    /// An export can only be repeated while the solution it was started in is still the active one.
+    /// </summary>
+    private bool CanRepeatLastExport()
+    {
+        return _lastExport is not null
+            && _workspace?.ActiveSolution is not null
+            && ReferenceEquals(_workspace.ActiveSolution, _lastExportSolution);
+    }
+
     private void ExportCurrentProject()
     {
+        System.Action? export = null;
+
         // Chooses the export target by focus. With Solution Explorer as the active panel, the
         // selected project is exported; otherwise the project of the file in the last focused
         // editor is exported. For example, with Solution Explorer active and no project selected,
@@ -325,16 +386,26 @@
             var selectedProject = _studioContext?.SolutionExplorer.SelectedProject;
             // FireAndForget starts the export without awaiting it, so the handler returns at once.
             if (selectedProject is not null)
-                _exporter?.ExportProjectAsync(selectedProject).FireAndForget();
+                export = () => _exporter?.ExportProjectAsync(selectedProject).FireAndForget();
         }
         else
         {
             // Only an Editor document has a file and project. Any other last-focused document, or
             // none at all, leaves the command with no effect.
             if (_documentPresenter?.GetLastFocusedDocument() is Editor editor)
-
-                _exporter?.ExportProjectAsync(editor.File.Project).FireAndForget();
+            {
+                // The project is read now, so a repeat keeps this target even if the file moves.
+                var editorProject = editor.File.Project;
+                export = () => _exporter?.ExportProjectAsync(editorProject).FireAndForget();
+            }
         }
+
+        // Without a target the previously remembered export stays available.
+        if (export is null)
+            return;
+
+        RememberExport(export);
+        export();
     }
 
     /// <summary>
@@ -430,6 +501,9 @@
 
         registry.RegisterMenu("Pit.Studio.File.ExportCurrentProject", Translations.MenuExportProject,
             "Pit.Studio.ExportCurrentProject", "Pit.Studio.File", "ExportIcon", "4_Export", 20);
+
+        registry.RegisterMenu("Pit.Studio.File.RepeatLastExport", RepeatLastExportText,
+            "Pit.Studio.RepeatLastExport", "Pit.Studio.File", "ExportIcon", "4_Export", 30);
     }
 
     private static void RegisterEditMenus(IMenuRegistry registry)
@@ -507,6 +581,7 @@
         registry.UnregisterMenu("Pit.Studio.File.Exit");
         registry.UnregisterMenu("Pit.Studio.File.Export");
         registry.UnregisterMenu("Pit.Studio.File.ExportCurrentProject");
+        registry.UnregisterMenu("Pit.Studio.File.RepeatLastExport");
         registry.UnregisterMenu("Pit.Studio.Edit");
         registry.UnregisterMenu("Pit.Studio.Edit.Add");
         registry.UnregisterMenu("Pit.Studio.Edit.Undo");
